The Morse sign list shows characters in whatever order the table happens to enumerate them, so finding a given letter means scanning the whole window. It should list letters alphabetically first, then digits, then punctuation, and give the same order every time.

The constructor of FormMorsetegn walks Lydstykke.Morsetegn with foreach and adds one line per entry. The header comment says so openly: entries appear in the order the dictionary enumerates them. For a Dictionary that order is not defined. In practice it follows insertion order, and removals or rebuilding the table can change it, so what the user sees depends on how Lydstykke happens to fill its table. This window is a lookup reference for someone learning or checking signs, so an arbitrary order is a real flaw. If the table adds E before A, for example, today the window opens with "E   ." ahead of "A   .-". After the fix, "A   .-" always comes first.

I could ask Lydstykke to keep its table sorted, but that table serves sending and is shared with the rest of the program. Ordering is purely a presentation concern of this form, so I copy the entries into a local List<KeyValuePair<char, string>> and sort that list. A plain ordinal sort would scatter things: digits and punctuation would land before the letters, and Å (197) would come before Æ (198). So I sort first by a group rank from a small private static helper: letters 0, digits 1, everything else 2. Within a group I compare with the current culture, which on a Danish system gives Æ, Ø, Å in their proper order. An ordinal comparison of the chars breaks any remaining tie, so distinct keys never compare equal and the order stays deterministic even though List.Sort is unstable. I use an anonymous delegate rather than a lambda to stay in the file's older style.

Each line keeps its existing text, key plus three spaces plus the sign. Only the order changes. The caller still just constructs the form, so nothing outside this form moves. If the table has a space or another non-printing key, it falls into group 2 and ends up at the end instead of somewhere in the middle. The header comment becomes false and has to describe the new ordering.

A test should fill the list and check three things: all letters come before any digit, all digits come before punctuation, and the count still equals the number of table entries.

@@ -1,7 +1,8 @@
 /*
  * Fills a multi-column list with one line per entry of Lydstykke.Morsetegn: the character, three
- * spaces, then its dots and dashes. The entries come in the order the dictionary enumerates them,
- * and Luk or Esc closes the window.
+ * spaces, then its dots and dashes. The entries are sorted with letters first, then digits, then
+ * everything else, each group in the current culture's alphabetical order, and Luk or Esc closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
         public FormMorsetegn()
         {
             InitializeComponent();
-            foreach (KeyValuePair<char, string> tegn in Lydstykke.Morsetegn)
+            List<KeyValuePair<char, string>> tegnListe = new List<KeyValuePair<char, string>>(Lydstykke.Morsetegn);
+            tegnListe.Sort(delegate(KeyValuePair<char, string> a, KeyValuePair<char, string> b)
+            {
+                int forskel = Gruppe(a.Key) - Gruppe(b.Key);
+                if (forskel == 0)
+                    forskel = string.Compare(a.Key.ToString(), b.Key.ToString(), StringComparison.CurrentCulture);
+                if (forskel == 0)
+                    forskel = a.Key.CompareTo(b.Key);
+                return forskel;
+            });
+            foreach (KeyValuePair<char, string> tegn in tegnListe)
                 listBoxMorsetegn.Items.Add(tegn.Key + "   " + tegn.Value);
+        }
+
+        private static int Gruppe(char c)
+        {
+            if (char.IsLetter(c))
+                return 0;
+            if (char.IsDigit(c))
+                return 1;
+            return 2;
         }
 
         private void InitializeComponent()
